To pick up a dropped weapon today, the player has to stand on it and choose a slot with ItemOne, ItemTwo or ItemThree. Action, the key used for every other pickup, does nothing when the item is a weapon. That feels inconsistent, and it forces a slot choice even when a slot is plainly empty. Pressing Action on a weapon should put it in the first empty slot. When all three slots are full, it should swap out the weapon currently in hand. The slot keys should keep working exactly as they do now.

Each frame, `Update` walks the item components in range and checks whether the player collides with each one. There are two separate pickup paths. Weapons take the `item.IsWeapon` branch. It is guarded so that the item must not already be fading and neither of the active weapon's AIs may be running. Inside it, three near-identical blocks react to `ItemOne`, `ItemTwo` and `ItemThree`. Each block creates the weapon, drops the weapon already in that slot as a fresh item when the slot is not a dummy, calls `PickupWeapon`, marks the item as being picked up, sets `_itemPickedUpInUpdate` and refreshes the icons. Non-weapon items take a second branch, guarded by `!item.IsWeapon`, which only listens to `Action`.

The gap follows from those two guards. When the item is a weapon, the `Action` check is never reached, because the second branch excludes weapons and the first branch never reads `Action`. A player who presses the usual interact key over a weapon gets no response. They have to know the weapon keys and decide on a slot, even when slot 2 is empty and slot 1 holds something they want to keep.

I want `Action` to mean "take it and put it somewhere sensible". The first empty slot is the obvious target, and a slot counts as empty when `player.Weapons[slot].IsDummy` is true. When all three are full, the least surprising choice is the slot holding the weapon in hand. That matches the way the slot keys already behave: the old weapon is dropped with the same `ItemFactory.CreateItem(..., player.Entity.Position, -1000)` call and `GameUISystem.Instance.ChangeWeapon` is told about the new one. I find that slot by comparing each of `player.Weapons[1..3]` against `player.ActiveWeapon` by reference. If none matches, which can probably happen when the player is holding something outside slots 1 to 3, the helper returns -1. In that case `Action` does nothing, and the item stays on the ground for the slot keys.

I thought about folding the three existing blocks and the new path into one shared method, since the duplication is obvious. But that would rewrite code that works and enlarge the change well beyond its purpose. So the new path is its own block, written in the same shape as the others. The only new piece of logic is the slot choice, which lives in a small private method. A `WeaponSlotCount` constant bounds its loop, so the "1 to 3" range is not a bare number inside it.

The new block sits inside the weapon branch, after the `ItemThree` block. That way it inherits the existing guards: the item must not be fading, and neither weapon AI may be active. Like the `ItemTwo` and `ItemThree` blocks, it also checks `!item.IsBeingPickedUp`. If a slot key and `Action` are pressed in the same frame, the slot key wins and the item is not handed out twice. Setting `_itemPickedUpInUpdate` keeps the one-pickup-per-frame rule, so a single `Action` press cannot also grab a non-weapon item lying later in the same list.

Take an example where slot 1 is a dummy, slot 2 holds a pistol, slot 3 is a dummy, and the player presses only `Action` over a dropped weapon. Today none of the slot-key conditions are true and the non-weapon branch rejects the item, so nothing happens and the item keeps lying there. With the new lines, the helper returns 1. The weapon goes into slot 1, nothing is dropped because slot 1 was a dummy, the item begins its 800 ms fade, and the icons update.

In a second example, all three slots are full and `player.ActiveWeapon` is the object in `Weapons[2]`. Today `Action` again does nothing. With the new lines, the helper finds no dummy and returns 2. The old weapon in slot 2 is spawned as an item at the player's position, `ChangeWeapon(2, tempweapon)` is called, and the new weapon replaces it. That is exactly what pressing `ItemTwo` would have done.

`Action` on non-weapon items behaves exactly as before, because that branch is untouched and still excludes weapons. The three slot keys are also untouched. The comments need adjusting: the class summary mentions only spinning, fading and one pickup per frame, the slot-key comment says those keys are the way weapons go into slots, and the non-weapon comment presents `Action` as a non-weapon key. I correct all three so they describe the new behaviour.

The constructor signature does not change, so the registration with `_entityRangeSystem` and `_entityComponentSystem` in the game state works as it does today.

A test should cover four cases. `Action` on a weapon with an empty slot fills the lowest empty slot and drops nothing. With all slots full, it replaces the slot whose weapon is the active one and spawns exactly one item for the old weapon. When the active weapon is in no slot from 1 to 3, nothing happens and the item stays unpicked. Pressing `ItemThree` and `Action` together still puts the weapon in slot 3 only.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Handles dropped items: spins them while they fall, fades them out after pickup, and lets the
-    /// player pick up at most one item per frame.
+    /// player pick up at most one item per frame. Weapons go into slot 1, 2 or 3 with the item keys,
+    /// or with Action into the first empty slot (or the slot of the weapon in hand when all are full).
     /// </summary>
     public class ItemSystem : ComponentSystem
     {
         EntityRangeSystem _entityRangeSystem;
         EntityComponentSystem _entityComponentSystem;
         bool _itemPickedUpInUpdate;
+        const int WeaponSlotCount = 3;
 
         public ItemSystem(EntityRangeSystem entityRangeSystem, EntityComponentSystem entityComponentSystem) : base()
         {
@@ -68,6 +70,7 @@
                     {
                         // ItemOne, ItemTwo and ItemThree each put the weapon in slots 1, 2 and 3.
                         // The same keys also drive PlayerWeaponSwitchSystem.
+                        // Action lets this system choose the slot instead; see the block after ItemThree.
                         if (GameMain.Instance.InputManager[InputType.ItemOne].IsPressed)
                         {
                             Weapon tempweapon = WeaponFactory.CreateWeapon(item.WeaponEnum, player.Entity, false);
@@ -124,12 +127,36 @@
                             //update player weapon icon
                             GameUISystem.Instance.UpdateWeaponsIcons(player);
                         }
+                        // Action takes the first empty slot, or swaps out the weapon in hand when every
+                        // slot is full. A slot key pressed in the same frame wins.
+                        if (GameMain.Instance.InputManager[InputType.Action].IsPressed && !item.IsBeingPickedUp)
+                        {
+                            int slot = FindActionPickupSlot(player);
+                            if (slot != -1)
+                            {
+                                Weapon tempweapon = WeaponFactory.CreateWeapon(item.WeaponEnum, player.Entity, false);
+                                //if player has a weapon, drop it for a second so it feels more dynamic
+                                if (!player.Weapons[slot].IsDummy)
+                                {
+                                    ItemFactory.CreateItem(player.Weapons[slot].ItemEnum, player.Entity.Position, -1000);
+                                    GameUISystem.Instance.ChangeWeapon(slot, tempweapon);
+                                }
+                                player.PickupWeapon(slot, tempweapon, false);
+                                item.IsBeingPickedUp = true;
+
+                                //break for loop
+                                _itemPickedUpInUpdate = true;
+
+                                //update player weapon icon
+                                GameUISystem.Instance.UpdateWeaponsIcons(player);
+                            }
+                        }
                     }
 
                     //normal item pickups
                     if (!item.IsWeapon && !item.IsBeingPickedUp)
                     {
-                        // Non-weapon items are picked up with Action. Their effect comes from
+                        // Non-weapon items are also picked up with Action. Their effect comes from
                         // ItemOnPickup, and the entity then fades like a weapon.
                         if (GameMain.Instance.InputManager[InputType.Action].IsPressed)
                         {
@@ -145,5 +172,24 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Returns the slot an Action pickup should fill: the first dummy slot from 1 to WeaponSlotCount,
+        /// otherwise the slot holding the active weapon, or -1 when neither exists.
+        /// </summary>
+        int FindActionPickupSlot(PlayerComponent player)
+        {
+            for (int slot = 1; slot <= WeaponSlotCount; slot++)
+            {
+                if (player.Weapons[slot].IsDummy)
+                    return slot;
+            }
+            for (int slot = 1; slot <= WeaponSlotCount; slot++)
+            {
+                if (player.Weapons[slot] == player.ActiveWeapon)
+                    return slot;
+            }
+            return -1;
+        }
     }
 }
